A quiz's question counts are held in one settings string such as "a,3|b,2". Drawing random questions for a courseware takes that string as it is, but IsCanTest, which says whether the quiz can start, only takes two separate integers. A page that wants to check before it draws must therefore take the string apart itself and may read it differently.

IsCanTest should also accept the courseware ID with the settings string, read exactly as the draw reads it. A malformed string, or a count that is not a non-negative whole number, should raise the existing "数据格式不正确" error. The draw and the present IsCanTest call must behave as before.

Two quiz operations need the same pair of numbers but take them in different shapes. GetCourseWareQuestionList receives QuestionTypeNum, a string of groups separated by '|', and works out the two counts internally. IsCanTest takes QuestionNum_STotal and QuestionNum_MTotal as integers. The comment on IsCanTest says a test can be taken when the bank holds more than the number set for the courseware, so the counts inside that string are the natural input to the check. Today nothing connects the two, and whoever holds only the string has to parse it before asking.

The parsing rule is specific enough that repeating it in a page is a real risk. It is positional: the first group supplies types_S and the second supplies types_M, in each case from the second comma-separated item, and anything extra is ignored. The first item of a group plays no part. A page that looked up groups by that first item, or that rejected a third group, would reach a different answer from the draw. The check could then approve one pair of counts while the draw used another.

The outcome I want is an IsCanTest that takes the courseware ID and the settings string and ends up in the existing three-argument method. To guarantee the same reading, the splitting has to live in one place. I turn the parsing body that sits in GetCourseWareQuestionList into a private static method, SplitQuestionTypeNum, and let both operations call it. It can be static because it works only on its arguments, and two out parameters suit the existing types_S and types_M locals without a new type.

I considered having the splitter return integers, since the check needs them. That would change the draw, though: it hands both counts to the data layer as text, with no numeric check here. If the splitter converted them, a string that gets through to the data layer today might be refused earlier, or arrive in a normalised form. So the splitter keeps returning text, and only the new IsCanTest converts. Changing the existing IsCanTest signature is no better, because callers that pass integers should keep compiling.

With "a,3|b,2" the draw passes "3" and "2" to qd.GetCourseWareQuestionList now, and it does the same afterwards. For the check, a caller today has to extract those values and write IsCanTest(12, 3, 2) for courseware 12. Afterwards IsCanTest(12, "a,3|b,2") performs the extraction and makes that same three-argument call, so the answer is whatever the existing method gives for 3 and 2.

A bad count shows where the two operations rightly differ. With "a,x|b,2" the draw passes "x" and "2" onward today, and that remains so; what the data layer then does with "x" I leave alone. The check cannot go on with "x", because it needs an integer, so int.TryParse fails and the method throws. I refuse negative counts too, since asking whether the bank can supply -1 questions has no useful answer and might well come back as true. Zero is accepted, because a quiz may plausibly use only one of the two kinds.

For structural faults the present catch turns any failure while splitting into an Exception with the text "数据格式不正确". That covers a single group such as "a,3", a group with no comma, and a null string. The splitter keeps this behaviour, so the new check reports the same message in those cases. Because the numeric test in IsCanTest raises that error as well, I put the text in a private constant, QuestionTypeNumFormatError, so the two throws cannot drift apart. The exception type stays plain Exception, as callers of the draw get today.

The call to qd.GetCourseWareQuestionList sits after the catch at present, so an error from the data layer is not relabelled as a format error. I need to keep that property. Once the splitting moves into its own method, the data call stays in GetCourseWareQuestionList, outside any try, and its failures still reach the caller unchanged. The new IsCanTest likewise makes its final call without a try around it.

The new overload is easy to tell apart from the old one, with two arguments against three. The question editing and listing controls I know of use this class for lookup, add, save, remove and paging, so they are not affected. One thing still has to be checked in the data layer: that its IsCanTest really compares the courseware's bank with the two numbers it is given. The existing comment suggests so, and that is probably the case, but the overload is only as meaningful as that comparison.

Tests should pin that "a,3|b,2" and the direct call with 3 and 2 agree for the same courseware, and that "a,3|b,2|c,9" gives that same answer because the third group is ignored. They should also assert the exact message for null, "a,3", "a,|b,2", "a,x|b,2" and "a,-1|b,2" on the new check. For the draw, a test should confirm that well-formed strings still yield a question set and that "a,3" still raises the same message.

@@ -30,6 +30,12 @@
         private static readonly Rs_e_QuestionDataAccess qd = new Rs_e_QuestionDataAccess();
         private static readonly Rs_e_QuestionDataAccess rs_e_QuestionDal = new Rs_e_QuestionDataAccess();
         /// <summary>
+        /// Message for a quiz setting string that cannot be read, shared by the random draw and
+        /// the check whether a test can start.
+        /// </summary>
+        private const string QuestionTypeNumFormatError = "数据格式不正确";
+
+        /// <summary>
         /// 根据课件ID和习题类型ID获取出该课件中的该类型习题的数量
         /// 返回值以"|"和"，"分割
         /// </summary>
@@ -46,11 +52,25 @@
         {
             string types_S;
             string types_M;
+            SplitQuestionTypeNum(QuestionTypeNum, out types_S, out types_M);
+            return qd.GetCourseWareQuestionList(coursewareID, types_S, types_M);
+        }
+
+        /// <summary>
+        /// 从习题设置字符串中取出两种题型的数量
+        /// 随机抽题和能否答题的判断共用此方法，保证两处读取结果一致
+        /// </summary>
+        /// <param name="QuestionTypeNum">习题设置，以"|"和","分割</param>
+        /// <param name="types_S">第一组的数量</param>
+        /// <param name="types_M">第二组的数量</param>
+        private static void SplitQuestionTypeNum(string QuestionTypeNum, out string types_S, out string types_M)
+        {
             try
             {
                 // Expects at least two '|'-separated groups, each with at least two ','-separated
                 // items, and keeps only the second item of each. For example, "a,3|b,2" gives
-                // types_S "3" and types_M "2". Extra groups or items are ignored.
+                // types_S "3" and types_M "2". Extra groups or items are ignored. The counts stay
+                // text here; a caller that needs numbers has to convert and check them itself.
                 string[] types = QuestionTypeNum.Split('|');
 
                 string[] sArrayS = types[0].Split(',');
@@ -61,9 +81,8 @@
             }
             catch
             {
-                throw new Exception("数据格式不正确");
-            }
-            return qd.GetCourseWareQuestionList(coursewareID, types_S, types_M);
+                throw new Exception(QuestionTypeNumFormatError);
+            }
         }
 
 
@@ -83,6 +102,29 @@
         public bool SetUserCourseWareAnswer(string userID, string courseWareID, string questionID, string userAnswer, string score)
         {
             return qd.SetUserCourseWareAnswer(userID, courseWareID, questionID, userAnswer, score);
+        }
+
+        /// <summary>
+        /// 根据习题设置字符串判断是否能够答题
+        /// 字符串格式与GetCourseWareQuestionList的QuestionTypeNum参数相同
+        /// </summary>
+        /// <param name="CourseWareID">课件</param>
+        /// <param name="QuestionTypeNum">习题设置，例如"a,3|b,2"</param>
+        public bool IsCanTest(int CourseWareID, string QuestionTypeNum)
+        {
+            string types_S;
+            string types_M;
+            SplitQuestionTypeNum(QuestionTypeNum, out types_S, out types_M);
+
+            int questionNum_S;
+            int questionNum_M;
+            // Zero is allowed, so a quiz may use only one of the two types.
+            if (!int.TryParse(types_S, out questionNum_S) || !int.TryParse(types_M, out questionNum_M)
+                || questionNum_S < 0 || questionNum_M < 0)
+            {
+                throw new Exception(QuestionTypeNumFormatError);
+            }
+            return IsCanTest(CourseWareID, questionNum_S, questionNum_M);
         }
 
         /// <summary>
